The packed binary reading tests check one mixed word and one nearly empty word, so they never test where each field starts and stops. If a mask were one bit too wide or too narrow, a bit at the edge of a field could land in its neighbour or be lost, and both tests would still pass. The buffer checks cover only failures, never the last offset that still fits. I want tests that pin every field edge, the full width of each field, and readings sitting at the very end of a stream.

The binary test builds its word from shifts. Bit 31 is the measured flag, bit 30 the type flag, the current range sits at shift 25, the value at shift 8, the status at shift 5, and the voltage range at the bottom. From those shifts the layout is probably this: both flags are one bit wide, the current range covers bits 25 to 29, the value covers bits 8 to 24 (seventeen bits, which matches the 0x1ABCD used there), the status covers bits 5 to 7, and the voltage range covers bits 0 to 4. Nothing in the file confirms that layout at its edges.

The two existing words are weak probes. The first one mixes several fields, and every assertion compares a field to the value that was shifted into it, so a mask that reaches a neighbour's bit only fails if that neighbour bit happens to be set. The second word, 0x80000100, has only bits 31 and 8 set. It proves the bottom bit of the value and the top flag and nothing else. Bits 29, 25, 24, 7, 5 and 4, the outer bits of each field, are never checked alone.

I want a theory that sets exactly one bit and states which field must show it and with what value. Each field gets its top and bottom bit: 31 gives measured 1, 30 gives type 1, 29 gives current range 0x10, 25 gives current range 1, 24 gives value 0x10000, 8 gives value 1, 7 gives status 4, 5 gives status 1, 4 gives voltage range 0x10, and 0 gives voltage range 1. The expected row is all zeros except that one field. So the test fails both when a bit is lost and when it bleeds into a neighbour. Take word 1u << 24 as an example. The six fields must read 0, 0, 0, 0x10000, 0, 0. If the current-range mask also covered bit 24, the third field would be non-zero and the row would differ.

A single fact for the all-ones word pins the widths from the other side. 0xFFFFFFFF must decode as 1, 1, 0x1F, 0x1FFFF, 7, 0x1F. A field that is one bit too narrow shows up here as a halved maximum. Together the single-bit rows and the all-ones row fix every boundary.

To keep these cases short I want two small private helpers. One builds a reading from a uint in the same big-endian order the existing stream uses, top byte first, through the plain byte-array constructor already called in the file. The other gathers the six fields into an array in the order the existing assertion already uses. I also switch that existing assertion on b to the gatherer, so the order is defined in one place. The expected array 1, 0, 0, 1, 0, 0 stays as it is, so that check is unchanged.

On the buffer side, the bounds test shows that offset 2 in five bytes throws because only three bytes remain. The matching passing case is not there: offset 1 in five bytes leaves exactly four. I add it next to the failing cases, expecting Data to be 0u for a zeroed buffer. That pins the bound as "at least four remaining" rather than "more than four". The existing reading at offset 1 does sit at the end of its five-byte stream, but it sits in a separate test and its purpose is the fields, not the bound.

I also add a stream with two readings back to back after a 0xFF filler: 0x80, 0x00, 0x01, 0x00 and then 0xC0, 0x00, 0x00, 0x1F, nine bytes in all. Reading at offsets 1 and 5 must give 0x80000100 and 0xC000001F. The second reading ends on the last byte, and a reader that computed its window from the wrong end would either throw or pull in bytes from the first reading. The fields of the second reading are 1, 1, 0, 0, 0, 0x1F, which also checks the type flag and the full voltage range together.

I considered spelling each field out as a separate Assert.Equal, as the first test does. But then a failure reports only the first wrong field, and the theory rows would run to dozens of lines. Comparing whole arrays reports the entire decoded row at once, and that is what shows where a bit went. I also considered reading the field widths from the enums, but their numeric values are not all visible here, and literal maxima state the intent plainly.

Edge cases: 1u << 31 is a valid uint shift, and the InlineData expectations are written as uint literals so they bind to the uint parameter without conversion. The field index in each row is an int into the gathered array. Nothing outside these tests changes. No production member is called in a new way: only the constructors, Data and the six field properties the file already uses.

Finally, the header comment lists what the file covers. It gets a mention of the field edges and the buffer edges, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Tests decoding of ASCII and packed binary readings, the argument checks on short or out-of-range
+ * Tests decoding of ASCII and packed binary readings, including the edge bits of every binary field
+ * and readings that end on the last byte of a stream, the argument checks on short or out-of-range
  * input, and channel and slot code lookup. It also tests ChannelCollection rules and that commands
  * compose the same text after an XML save and load or a clone. Save and Load serialize through
  * XmlSerializer with the static type T. Assertions mostly compare composed command text rather
@@ -66,8 +67,7 @@
             Assert.Equal(0x80000100u, b.Data);
             // Only bits 31 and 8 are set, so MeasuredFlag and DataValue are 1 and every other
             // field, the type flag included, is 0.
-            Assert.Equal(new uint[] { 1, 0, 0, 1, 0, 0 },
-                new[] { b.MeasuredFlag, b.DataTypeFlag, b.IRangeField, b.DataValue, b.SmuStatusField, b.VRangeField });
+            Assert.Equal(new uint[] { 1, 0, 0, 1, 0, 0 }, Fields(b));
         }
 
         [Fact]
@@ -79,10 +79,65 @@
             Assert.Throws<ArgumentException>(() => new DataFmtXBin4B(new byte[3]));
             Assert.Throws<ArgumentException>(() => new DataFmtXBin4B(new byte[5], 2));
             Assert.Throws<ArgumentException>(() => new DataFmtXBin4B(new byte[4], -1));
+            // Offset 1 in five bytes leaves exactly four, the last offset that still fits.
+            Assert.Equal(0u, new DataFmtXBin4B(new byte[5], 1).Data);
             // ThrowsAny also accepts derived exceptions, both for the empty reading and for
             // "NAI+1.2", which is shorter than the readings above.
             Assert.ThrowsAny<ArgumentException>(() => DataFmtAscH13D.Empty.A_Status);
             Assert.ThrowsAny<ArgumentException>(() => new DataFmtAscH13D("NAI+1.2").D_Data);
+        }
+
+        private static DataFmtXBin4B Reading(uint word)
+        {
+            // Big-endian, top byte first, laid out like the stream in the test above.
+            return new DataFmtXBin4B(new[] { (byte)(word >> 24), (byte)(word >> 16), (byte)(word >> 8), (byte)word });
+        }
+
+        private static uint[] Fields(DataFmtXBin4B r)
+        {
+            return new[] { r.MeasuredFlag, r.DataTypeFlag, r.IRangeField, r.DataValue, r.SmuStatusField, r.VRangeField };
+        }
+
+        [Theory]
+        [InlineData(31, 0, 1u)]
+        [InlineData(30, 1, 1u)]
+        [InlineData(29, 2, 0x10u)]
+        [InlineData(25, 2, 1u)]
+        [InlineData(24, 3, 0x10000u)]
+        [InlineData(8, 3, 1u)]
+        [InlineData(7, 4, 4u)]
+        [InlineData(5, 4, 1u)]
+        [InlineData(4, 5, 0x10u)]
+        [InlineData(0, 5, 1u)]
+        public void EachEdgeBitLandsInExactlyOneField(int bit, int field, uint expected)
+        {
+            // A single bit at the top or bottom of a field must show up in that field alone; a
+            // mask one bit too wide or too narrow moves it into a neighbour or loses it.
+            uint[] wanted = new uint[6];
+            wanted[field] = expected;
+            Assert.Equal(wanted, Fields(Reading(1u << bit)));
+        }
+
+        [Fact]
+        public void AllOnesWordFillsEveryFieldToItsWidth()
+        {
+            // One bit for each flag, five for either range, seventeen for the value, three for
+            // the status.
+            Assert.Equal(new uint[] { 1, 1, 0x1F, 0x1FFFF, 7, 0x1F }, Fields(Reading(0xFFFFFFFFu)));
+        }
+
+        [Fact]
+        public void ConsecutiveReadingsInOneStreamAreReadAtTheirOwnOffsets()
+        {
+            // Two readings back to back after one filler byte: the second starts at offset 5 and
+            // ends on the last byte, so neither may borrow a byte from the other.
+            byte[] stream = { 0xFF, 0x80, 0x00, 0x01, 0x00, 0xC0, 0x00, 0x00, 0x1F };
+            var first = new DataFmtXBin4B(stream, 1);
+            var second = new DataFmtXBin4B(stream, 5);
+            Assert.Equal(0x80000100u, first.Data);
+            Assert.Equal(0xC000001Fu, second.Data);
+            Assert.Equal(new uint[] { 1, 0, 0, 1, 0, 0 }, Fields(first));
+            Assert.Equal(new uint[] { 1, 1, 0, 0, 0, 0x1F }, Fields(second));
         }
 
         // ---- Codes ----
